A program record describes some of its nested objects to the error wizard, but not all of them. The calculation instructions, the siluk instructions, the change-of-policy-number instructions and the family definition have no display label, no wizard property name and no place in the property hierarchy. An error inside one of them cannot be located the way an error in the duplication instructions can.

Callers should be able to get the same information for these four: a Hebrew label, the property's own code name and a hierarchy list under the parent they supply. Existing calls must keep compiling and returning what they return today.

The record hands the error wizard two things per property: a label for messages, in S_PropertyNameInErrorMessages, and a code name, in PropertiesForErrorWizard.S_PropertyNameForErrorWizard. The duplication instructions and SimpleGuiLevel_GeneralProgramKayam both get this pair. A comment right beside them says outright that KizvaMukeretCalculation_Instructions, SilukOneProgramKayam_Instructions, ChangeMisparPolisaOneProgramKayam_Instructions and FullFamilyDefinition have no parameter and therefore no details. That is the gap I want to close.

The hierarchy side has the same hole. The comment above the duplication entry states that it is the only Instructions sub-object that appears in the hierarchy. So the omission runs through both steps, and supplying labels alone would not be enough. A caller needs the label and the code name, and it also needs a list that places the property beneath whatever parent it is working under.

The missing objects are not dead weight. The common input unit works with both KizvaMukeretCalculation_Instructions and ChangeMisparPolisaOneProgramKayam_Instructions on a record of this type, and other units read the family out of FullFamilyDefinition. Input that goes through these objects can be wrong, and whoever reports that has to make up a label or point at the wrong level. Whether some unit already carries its own wording for them still has to be checked.

The obvious approach is to give the existing methods four more parameters each. I rule that out, because the wizard-request validation unit already calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails with its full argument list. A longer signature would stop that call compiling. Nothing about the present twelve entries needs to move for the other four to become available, so breaking that caller would buy nothing.

Optional parameters defaulting to null would keep such a call compiling, but they blur the contract. Every new entry would need a test for whether the caller supplied it, and a caller who forgot one would get silence, which is the very problem at hand. A companion group of methods, each with four required outputs, is plainer: whoever asks for these details gets all of them, and whoever does not ask is unaffected.

So I write three methods with the suffix _InstructionsAndFamily. The first fills the details objects, the second builds the hierarchy lists, and the third does both for the caller. This matches the three steps already on offer, so code that knows the existing group can use the new one without learning another shape. The suffix covers the three remaining instruction objects and the family definition; the duplication instructions stay where they are.

The code names are the property names exactly: for example, FullFamilyDefinition gets the string "FullFamilyDefinition". That follows the entry for SimpleGuiLevel_GeneralProgramKayam, whose wizard name is the property name as well. It matters because the wizard probably uses this string to find the property, so a friendlier or shorter spelling would be a mistake that compiles cleanly and only shows up when an error has to be displayed.

The labels are Hebrew, in the same short noun style as "שכפול תוכניות" and "פרטים עיקריים". I use "חישוב קצבה מוכרת", "סילוק תוכנית", "שינוי מספר פוליסה/חשבון" and "הגדרת משפחת התוכנית". These texts will reach users, so the exact wording deserves a look from someone who knows the screens, but a later change of wording touches one string each. I set no length limits, since each entry stands for a whole nested object and not for a string.

Take a caller that holds an empty details object and wants to report a bad family. Under the present lines there is nowhere to pass that object for FullFamilyDefinition, so its label and wizard name stay as the caller left them. With the new method, the fourth argument comes back with S_PropertyNameInErrorMessages equal to "הגדרת משפחת התוכנית" and S_PropertyNameForErrorWizard equal to "FullFamilyDefinition".

For the hierarchy, suppose the parent list already describes the general part of a program and the error is in SilukOneProgramKayam_Instructions. Today the neighbouring code offers such a list for SimpleGuiLevel_GeneralProgramKayam but none for this object. With the new method, the caller's siluk list receives that same parent plus details named "SilukOneProgramKayam_Instructions". I go through CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, exactly as the SimpleGuiLevel entry does, so the way a level is appended stays in one place.

The hierarchy method creates its own four details objects on each call and fills them through the first method. The combined method first fills the caller's objects and then calls the hierarchy method, so the labels are set on two separate sets of objects. I accept that small repetition: the hierarchy method remains usable alone, and a caller who later alters its own details objects does not reach into the ones given to the lists.

The new methods take no user identification. Nothing in the labels or names depends on who is asking, and an argument that is accepted and never read only invites questions. The Aux flag, which the same comment lists among the absent, also stays out. The need here concerns nested objects whose content can be faulty, and a label for that flag would be a separate decision about whether users should ever be told of it.

Three comments turn false or misleading and have to follow. The file header speaks of the last three methods, which no longer describes the end of the class. The remark about the missing parameters should say where the four sub-objects now get their details. The remark that the duplication instructions are the only ones in the hierarchy should be narrowed to the method it sits in. Without this, a reader would conclude that the gap is still open.

A test should call the combined method with four fresh details objects and four fresh lists, and check each label and each code name against its own property. The main risk is a crossed pair, since all the parameters of one kind share a type and the compiler would accept siluk and policy-number arguments in swapped order. It should also check that every list starts from the supplied parent, and that the wizard-request validation call still compiles untouched.

@@ -5,8 +5,9 @@
  * scalar and calls CopyFrom on each sub-object, so neither method swaps out a sub-object instance.
  * Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam rebuilds the record from a
  * simplified source while keeping the current AssetDetails and SimpleGuiLevel_GeneralProgramKayam.
- * The last three methods fill per-property error-message details, and each later method builds on
- * GetControlBasicDetails.
+ * The remaining methods fill per-property error-message details, in two groups of three.
+ * GetControlBasicDetails and the two methods that build on it cover twelve properties. The methods
+ * ending in _InstructionsAndFamily do the same for the four sub-objects the first group leaves out.
  */
 using System;
 using BH_Common;
@@ -349,7 +350,8 @@
 
 			// KizvaMukeretCalculation_Instructions, SilukOneProgramKayam_Instructions,
 			// ChangeMisparPolisaOneProgramKayam_Instructions, FullFamilyDefinition and the Aux
-			// flag have no parameter, so they get no details from this method.
+			// flag have no parameter, so they get no details from this method. The four
+			// sub-objects get theirs from GetControlBasicDetails_InstructionsAndFamily.
 			ref_KeletControlBasicDetails_DuplicateOneProgramKayam_Instructions.S_PropertyNameInErrorMessages = "שכפול תוכניות";
 			ref_KeletControlBasicDetails_DuplicateOneProgramKayam_Instructions.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
 			= "DuplicateOneProgramKayam_Instructions";
@@ -361,6 +363,36 @@
 			ref_KeletControlBasicDetails_SimpleGuiLevel_GeneralProgramKayam.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
 				= "SimpleGuiLevel_GeneralProgramKayam";
 
+		}
+
+
+
+		/// <summary>
+		/// Sets the label and the error wizard name of the four sub-objects that
+		/// GetControlBasicDetails has no parameter for. Each entry names the whole nested object
+		/// as one property, so no length limits are set.
+		/// </summary>
+		public void GetControlBasicDetails_InstructionsAndFamily(
+				T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_KizvaMukeretCalculation_Instructions
+				, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SilukOneProgramKayam_Instructions
+				, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ChangeMisparPolisaOneProgramKayam_Instructions
+				, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FullFamilyDefinition
+			)
+		{
+			ref_KeletControlBasicDetails_KizvaMukeretCalculation_Instructions.S_PropertyNameInErrorMessages = "חישוב קצבה מוכרת";
+			ref_KeletControlBasicDetails_KizvaMukeretCalculation_Instructions.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
+				= "KizvaMukeretCalculation_Instructions";
+
+			ref_KeletControlBasicDetails_SilukOneProgramKayam_Instructions.S_PropertyNameInErrorMessages = "סילוק תוכנית";
+			ref_KeletControlBasicDetails_SilukOneProgramKayam_Instructions.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
+				= "SilukOneProgramKayam_Instructions";
+
+			ref_KeletControlBasicDetails_ChangeMisparPolisaOneProgramKayam_Instructions.S_PropertyNameInErrorMessages = "שינוי מספר פוליסה/חשבון";
+			ref_KeletControlBasicDetails_ChangeMisparPolisaOneProgramKayam_Instructions.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
+				= "ChangeMisparPolisaOneProgramKayam_Instructions";
+
+			ref_KeletControlBasicDetails_FullFamilyDefinition.S_PropertyNameInErrorMessages = "הגדרת משפחת התוכנית";
+			ref_KeletControlBasicDetails_FullFamilyDefinition.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FullFamilyDefinition";
 		}
 
 
@@ -515,8 +547,9 @@
 
 
 
-			// DuplicateOneProgramKayam_Instructions is the only Instructions sub-object that
-			// appears in the hierarchy.
+			// DuplicateOneProgramKayam_Instructions is the only Instructions sub-object that this
+			// method handles. The others get their lists from
+			// GetHierarchyOfProprtiesNamesUntillNow_InstructionsAndFamily.
 			ref_HierarchyOfProprtiesNamesUntillNow_DuplicateOneProgramKayam_Instructions
 				.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow
 
@@ -531,6 +564,45 @@
 				, timeZone_KeletControlBasicDetails_SimpleGuiLevel_GeneralProgramKayam
 				);
 
+		}
+
+
+		/// <summary>
+		/// Builds one hierarchy list, on top of the parent hierarchy passed in, for each of the
+		/// four sub-objects that GetControlBasicDetails_InstructionsAndFamily describes.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_InstructionsAndFamily(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
+				, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KizvaMukeretCalculation_Instructions
+				, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SilukOneProgramKayam_Instructions
+				, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ChangeMisparPolisaOneProgramKayam_Instructions
+				, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FullFamilyDefinition
+			)
+		{
+			// Get control basic details.
+			T_BH_One_KeletControlBasicDetails timeZone_KizvaMukeretCalculation_Instructions = new T_BH_One_KeletControlBasicDetails();
+			T_BH_One_KeletControlBasicDetails timeZone_SilukOneProgramKayam_Instructions = new T_BH_One_KeletControlBasicDetails();
+			T_BH_One_KeletControlBasicDetails timeZone_ChangeMisparPolisaOneProgramKayam_Instructions = new T_BH_One_KeletControlBasicDetails();
+			T_BH_One_KeletControlBasicDetails timeZone_FullFamilyDefinition = new T_BH_One_KeletControlBasicDetails();
+
+			GetControlBasicDetails_InstructionsAndFamily(timeZone_KizvaMukeretCalculation_Instructions
+				, timeZone_SilukOneProgramKayam_Instructions
+				, timeZone_ChangeMisparPolisaOneProgramKayam_Instructions
+				, timeZone_FullFamilyDefinition
+				);
+
+			// Copy details.
+			ref_HierarchyOfProprtiesNamesUntillNow_KizvaMukeretCalculation_Instructions
+				.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow
+				, timeZone_KizvaMukeretCalculation_Instructions);
+			ref_HierarchyOfProprtiesNamesUntillNow_SilukOneProgramKayam_Instructions
+				.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow
+				, timeZone_SilukOneProgramKayam_Instructions);
+			ref_HierarchyOfProprtiesNamesUntillNow_ChangeMisparPolisaOneProgramKayam_Instructions
+				.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow
+				, timeZone_ChangeMisparPolisaOneProgramKayam_Instructions);
+			ref_HierarchyOfProprtiesNamesUntillNow_FullFamilyDefinition
+				.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow
+				, timeZone_FullFamilyDefinition);
 		}
 
 
@@ -618,5 +690,38 @@
 		}
 
 
+		/// <summary>
+		/// Fills the caller's details objects and builds the hierarchy lists of the same four
+		/// sub-objects. The details added to the lists are separate objects with equal settings.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_InstructionsAndFamily(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
+			, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KizvaMukeretCalculation_Instructions
+			, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SilukOneProgramKayam_Instructions
+			, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ChangeMisparPolisaOneProgramKayam_Instructions
+			, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FullFamilyDefinition
+
+			, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_KizvaMukeretCalculation_Instructions
+			, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SilukOneProgramKayam_Instructions
+			, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ChangeMisparPolisaOneProgramKayam_Instructions
+			, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FullFamilyDefinition
+			)
+		{
+			// Get control basic details.
+			GetControlBasicDetails_InstructionsAndFamily(ref_KeletControlBasicDetails_KizvaMukeretCalculation_Instructions
+				, ref_KeletControlBasicDetails_SilukOneProgramKayam_Instructions
+				, ref_KeletControlBasicDetails_ChangeMisparPolisaOneProgramKayam_Instructions
+				, ref_KeletControlBasicDetails_FullFamilyDefinition
+				);
+
+			// Copy details.
+			GetHierarchyOfProprtiesNamesUntillNow_InstructionsAndFamily(hierarchyOfProprtiesNamesUntillNow
+				, ref_HierarchyOfProprtiesNamesUntillNow_KizvaMukeretCalculation_Instructions
+				, ref_HierarchyOfProprtiesNamesUntillNow_SilukOneProgramKayam_Instructions
+				, ref_HierarchyOfProprtiesNamesUntillNow_ChangeMisparPolisaOneProgramKayam_Instructions
+				, ref_HierarchyOfProprtiesNamesUntillNow_FullFamilyDefinition
+				);
+		}
+
+
 	}	// End class T_BH_GeneralProgramKayam.
 } // End name space.
